The quarantine test fails at the isolation step if an earlier run of it stopped between isolating and recovering or deleting. The old .bin still names the same file, so two entries match. Isolation should pick only the .bin it just created, so one bad run does not break every later one.

The Isolate helper calls Quarantine.Isolate and then lists every .bin under App.ProgramPath. It turns each name into an id by taking what follows the last '\', and keeps the single id whose loaded info has FileName equal to the file. The comment says this keeps files left by other tests from matching. That holds, but it does not cover a .bin left for the same file. NewFile is probably called with the same name, "quarantined.exe", on every run, so the path repeats. If an assertion fails after Isolate but before Recover or Delete, that run's .bin stays on disk. The next run then finds two ids whose info names the file, and Single throws.

Take a leftover id abc from a run that stopped early, and the new isolation writing def. Today both abc and def pass the FileName filter, so Single throws InvalidOperationException. The test never reaches its real checks. With the change, the ids are read before isolating ({abc}) and after ({abc, def}). The difference is {def}, so def is returned.

I could try to delete stale .bin files for the file before isolating. But that quietly touches the quarantine store, and it still depends on matching by FileName. Comparing the set of ids before and after the call names exactly what this isolation produced. It also keeps working if another test leaves .bin files behind, for example the log test's isolated EICAR file. The FileName match stays, now as an assertion on the chosen id, so a .bin holding the wrong file still fails the test. To avoid writing the name-to-id projection twice, it moves into a small private method that returns an array. Materialising the first read is not what makes the difference work, because Directory.GetFiles reads the folder when it is called, so even a lazy query would project the names from before isolation.

Other edge cases stay as they are. If isolation writes no .bin, or more than one, Single still throws, which is the right result. The test's own flow is unchanged: isolate, recover, isolate again, delete. Each Isolate call returns the one new id, and after Recover the earlier .bin is gone anyway. The helper's summary about how the id is taken stays true.

@@ -31,13 +31,22 @@
         /// </summary>
         private static string Isolate(string file)
         {
-            // Every .bin in the folder tree is searched, and only the one whose loaded info names
-            // this file is kept, so files left by other tests do not match.
+            // The .bin ids are read before and after isolating, and only the one this isolation
+            // creates is kept, so neither files left by other tests nor a .bin left for the same
+            // file by an earlier run that stopped before recovering or deleting it can match.
+            var before = BinIds();
             Assert.True(Quarantine.Isolate(file, "Test.Threat", Quarantine.QuarantineDir));
-            return Directory.GetFiles(App.ProgramPath, "*.bin", SearchOption.AllDirectories)
-                .Select(i => Path.GetFileNameWithoutExtension(i).Split('\\').Last())
-                .Single(i => Quarantine.LoadFileInfo(i, Quarantine.QuarantineDir)?.FileName == file);
+            var id = BinIds().Except(before).Single();
+            Assert.Equal(file, Quarantine.LoadFileInfo(id, Quarantine.QuarantineDir)?.FileName);
+            return id;
         }
+
+        /// <summary>
+        /// The id of every .bin in the program folder tree, taken from its name as Isolate takes it.
+        /// </summary>
+        private static string[] BinIds() => Directory.GetFiles(App.ProgramPath, "*.bin", SearchOption.AllDirectories)
+            .Select(i => Path.GetFileNameWithoutExtension(i).Split('\\').Last())
+            .ToArray();
 
         [Fact]
         public void QuarantineEncryptsTheFileAwayAndRecoversOrDeletesIt()
